Data sources in the ELREVIAAutomatic address mode are always treated as having current communication settings before a compile. If the owning device's address has changed, nobody is told and the old address can stay in use. Such a data source should count as changed when its stored address differs from the device's, just as Auto mode already does for scan settings. All other modes should behave as before.

AutoCommunicationUpToDate decides whether a provider's communication settings still match the device. At present its first test returns true for every AddressDerivationType other than Auto, so an ELREVIAAutomatic provider never reaches the device lookup. The existing comment says as much: OnBeforeCompile never reports that mode as changed. Yet the mode takes its address from the device, so the stored address is a copy that can become outdated. If nothing else triggers an update, the outdated copy probably goes into the compile.

Take a provider in ELREVIAAutomatic mode whose stored address is A, while the owning device now has address B. Today the method returns true because the mode is not Auto, and B is never read. With the new check, the provider passes the mode test, the owning device is found, and comparing A with B gives false. If the device still has A, the result is true, as it is today. A provider in Auto mode skips the address comparison and continues to the scan information as before, and any third mode still returns true at once.

I keep the two automatic modes apart instead of sending both through ScanInfoUtil. ELREVIAAutomatic is about a single address, so comparing scan fields could report differences that an address refresh would never resolve, and the data source would then be reported on every compile. The comparison should use the value that the refresh writes, which is what Utilities.GetDeviceCommAddress returns. I use object.Equals because it handles a missing address on either side: two missing addresses are equal, and one missing address counts as a change. This relies on the address type comparing by value, which still has to be checked. With reference equality, an unchanged address could look different each time.

Two cases need care. A provider whose referenced application no longer exists must still count as up to date, so the ExistsObject test stays ahead of the device lookup. The lookup might also find no owning device. ELREVIAAutomatic providers never got that far before, so I treat a missing device as up to date, which keeps such a provider's present result and avoids passing null to the address lookup. Auto mode keeps its current handling of the device. The comment that describes ELREVIAAutomatic as always up to date becomes false, so it has to be rewritten too.

The visible effect is that a compile can now report and refresh a data source that it used to pass over, which probably also means that the object is written back. A test should pin down that ELREVIAAutomatic gives false for a different address and true for an equal one, a removed application or a missing device. It should also confirm that a second compile straight after a refresh reports nothing, since that would expose an address type without value equality. Auto and the remaining modes should give the same results as today.

@@ -544,6 +544,21 @@
         }
  
         /// <summary>
+        /// Compares the stored address with the one that UpdateDataSourceObject would copy from the
+        /// device. Without an owning device there is nothing to compare, so the stored address
+        /// counts as up to date.
+        /// </summary>
+        private bool IsELREVIAAddressUpToDate(StandardPLCDataSourceProvider provider, IMetaObjectStub mosDevice)
+        {
+            Debug.Assert(provider != null, "provider != null");
+            if (mosDevice == null)
+                return true;
+            // Two missing addresses are equal; one missing address counts as a change.
+            return object.Equals(provider._Communication.Address,
+                Utilities.GetDeviceCommAddress(mosDevice));
+        }
+ 
+        /// <summary>
         /// Only the Auto mode is compared with device scan information in
         /// AutoCommunicationUpToDate.
         /// </summary>
@@ -655,15 +670,18 @@
         private bool AutoCommunicationUpToDate(StandardPLCDataSourceProvider provider)
         {
             Debug.Assert(provider != null, "provider != null");
-            // Only the Auto mode is compared against the device. Every other mode,
-            // ELREVIAAutomatic included, counts as up to date here, so OnBeforeCompile never
-            // reports it as changed.
-            if (provider._Communication.AddressDerivationType != PlcCommAddressDerivation.Auto)
-                return true; // every address is automatically derived somehow or the old one is kept
+            // Only the two modes that copy settings from the device are compared against it: Auto
+            // by its scan information and ELREVIAAutomatic by its address. Every other mode counts
+            // as up to date here, so OnBeforeCompile never reports it as changed.
+            if (!IsAutoConfig(provider) && !IsAutoConfigELREVIAAddress(provider))
+                return true; // the old address is kept
             // A provider whose referenced application no longer exists also counts as up to date.
             if (SystemInstances.ObjectMgr.ExistsObject(provider.MetaObject.ProjectHandle, provider.ApplicationGuid) == false)
                 return true;
             IMetaObjectStub mosDevice = Utilities.GetOwningDevice(provider.MetaObject.ProjectHandle, provider.ApplicationGuid);
+ 
+            if (IsAutoConfigELREVIAAddress(provider))
+                return IsELREVIAAddressUpToDate(provider, mosDevice);
  
             // verify the scaninfo
             ScanInfoUtil akt = new ScanInfoUtil(Utilities.GetDeviceCommScanInfo(mosDevice));
